The licence agreement dialog shows its text in a read-only box, and the only way to keep that text is to select it by hand and paste it somewhere else. People who want to file the agreement, or read it at leisure before answering, have no direct way to do so. Please let them save the displayed agreement to a text file of their choosing from within the dialog. If the file cannot be written, tell them why and leave the dialog open. Saving must have no effect on acceptance. A slightly shorter text area is fine.

The dialog has three controls: the text box, the approval checkbox and a button that closes the window. The text box is read-only with a vertical scroll bar, so the agreement can be read and selected by hand, but nothing here turns it into a document the user can keep. Accepting an agreement is a moment when people reasonably want their own copy, and the text is already sitting in `tbEULA`, so the gap is cheap to close.

I want an ordinary button that opens the standard save dialog and writes the text. A copy-to-clipboard button would be shorter, but it only automates what selecting already allows and still leaves the user to find an editor and save from there. A context menu entry would cost no space, yet it would replace the text box's usual menu and few people would discover it. A visible button says plainly what is on offer.

Placement needs some care. The obvious spot is the row with the closing button, but `MinimumSize` lets the window shrink to 400 wide while the client area is laid out for 582. A third control squeezed into that row would probably collide with its neighbours when the window is narrowed. The minimum and maximum heights are both 350, so the user cannot gain room by stretching the window downwards either.

So I take the space from the text box: its height goes from 266 to 238, which frees 28 pixels for a button 22 high and a small gap. The new button is anchored bottom left, starts at 9 and is 110 wide, so it ends at 119 and stays clear at the minimum width. Losing about a tenth of the text height is acceptable because the box scrolls. Growing the window instead would mean shifting the bottom controls and changing both size limits, which is a lot of movement for one button.

The content I write is `tbEULA.Text`, not the resource again. That way the file holds what the user was actually looking at, and the two cannot drift apart if the way the box is filled ever changes. I pass `Encoding.UTF8` explicitly because that writes a byte order mark, which helps simple editors recognise the encoding if the agreement contains typographic quotes or other non-ASCII characters.

Take a user who picks `D:\docs\EULA.txt`. Under the present lines there is no such choice, and they end up with a file only by pasting into another program. With the new handler, the save dialog proposes `EULA.txt`, and on confirmation the full text is written to the chosen path. If they type just `agreement`, the `txt` default extension makes it `agreement.txt`. If they cancel, `ShowDialog` returns something other than `OK` and the handler returns without touching the disk. An existing file triggers the overwrite question, which `SaveFileDialog` asks by default.

Writing can fail for everyday reasons. If the chosen file is marked read-only, `File.WriteAllText` throws `UnauthorizedAccessException`; if another program holds it locked, or the disk is full, it throws an `IOException`. Left uncaught in a click handler, either could disturb the program that shows this window. I catch exactly those two and show the system's reason through `MessageBoxExt.ShowMessage`, which the closing code probably uses as well, though with a different icon and button set. Other exception types would point to a programming mistake, so I do not swallow them. After the message the dialog is still open and the user can try another folder.

Acceptance must not be affected. The code that uses this dialog creates it in a `using` block and then reads `approved`, so that flag is the whole answer it gets. The save handler neither sets `approved` nor checks the box nor calls `Close`, so someone who saves a copy and then leaves without accepting goes through `OnClosing` just as someone who never saved. The button is enabled from the start, because wanting a copy before deciding is the main use.

Two smaller choices. I set `RestoreDirectory`, since the file dialog can otherwise change the working directory of the whole process, and a licence window has no business doing that. I also give the button `TabIndex` 3, after the existing controls, so that tabbing from the text to the checkbox and the closing button works as it does now. The cost is that the tab order does not quite follow the visual order, which I prefer to disturbing the familiar path.

A check by hand should cover a normal save and compare the file with the displayed text, a cancelled save that leaves no file, and a save over a read-only file that shows the reason and keeps the dialog open. It should also confirm that `approved` is still false after a successful save, and that the new button stays fully visible with the window at its narrowest.

@@ -15,6 +15,9 @@
         /// <summary>A button that will close the current dialog window. Only enabled once the checkbox has been checked.</summary>
         private Controls.MaxButton btnEula;
 
+        /// <summary>A button that lets the user save a copy of the agreement. Always enabled, regardless of approval.</summary>
+        private Controls.MaxButton btnSave;
+
         /// <summary>A textbox that contains the text of the EULA.</summary>
         private TextBox tbEULA;
 
@@ -47,6 +50,7 @@
             this.tbEULA = new TextBox();
             this.chkApprove = new CheckBox();
             this.btnEula = new Controls.MaxButton();
+            this.btnSave = new Controls.MaxButton();
             this.SuspendLayout();
 
             // 
@@ -58,8 +62,20 @@
             this.tbEULA.Name = "tbEULA";
             this.tbEULA.ReadOnly = true;
             this.tbEULA.ScrollBars = ScrollBars.Vertical;
-            this.tbEULA.Size = new System.Drawing.Size(563, 266);
+            this.tbEULA.Size = new System.Drawing.Size(563, 238);
             this.tbEULA.TabIndex = 0;
+
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSave.Location = new System.Drawing.Point(9, 251);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(110, 22);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Save a copy...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 
             // 
             // chkApprove
@@ -93,6 +109,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(582, 305);
             this.Controls.Add(this.btnEula);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.chkApprove);
             this.Controls.Add(this.tbEULA);
             this.MaximumSize = new System.Drawing.Size(600, 350);
@@ -120,6 +137,45 @@
             Close();
         }
 
+        /// <summary>Saves the displayed agreement to a text file chosen by the user. Does not affect the approval.</summary>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save a copy of the agreement";
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                dlgSave.FileName = "EULA.txt";
+                // keep the working directory of the host process unchanged
+                dlgSave.RestoreDirectory = true;
+
+                // check if the user cancelled the selection
+                if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlgSave.FileName, tbEULA.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Tells the user why the agreement could not be saved.</summary>
+        private void ShowSaveError(string reason)
+        {
+            MessageBoxExt.ShowMessage("The agreement could not be saved:" + System.Environment.NewLine + reason, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>Asks for confirmation before the dialog window is closed without approval.</summary>
         protected override void OnClosing(CancelEventArgs e)
         {
